Several chart tests pass without proving what their comments claim. The day-boundary test adds a log for today and a log for another order, but only checks that the counts up to Day2 stay 1. That would also pass if the report never counted the new log at all. The other order's log lies before Day1, so it is outside every column and never tests the order filter. The message-only failure cases check only the message, not that no data comes back. The tests should check both sides of each claim.

The third test, ChartsCountOnlyTheDaysOfTheirColumns, says it shows that reports count only their own days and their own order. It inserts two rows into TBL_10_3_TestLog: one for order 100 at Today.AddHours(11) and one for order 99 at Day1.AddDays(-3). It then asks for order stats with IsOrder and EndDate Day2, and checks that Day2 and 已完成 are both "1". The speed lambda checks T2 without IsOrder, where the today log shows up, and with EndDate Day2, where the row is cut off.

The order stats half only tests the exclusion side. "Finished stays 1" is exactly what the report gave before the insert, so it would still pass if today's log were never matched at all. The speed check without IsOrder does show the log being picked up by the planned-speed report, but not by the order stats report, which is a separate call.

The order half is weaker still. The foreign log sits three days before Day1, so any date filter already drops it. A report that ignored OrderID would still pass. To test the order filter, a foreign log has to fall inside a column that is being checked.

I add a third row to the same insert, a log on Day2.AddHours(11) for order 9. I pick order 9 and not 99 on purpose. The details test already states that order 9 is not in the order list. So a Day2 log for it should not add a row to the IsOrder stats and break the .Single() calls. An in-range log for order 99 might do that, since 99 may well be one of the listed orders. The existing checks then carry the order filter for free. Day2 must still read "1" in the EndDate Day2 stats. T2 must still read "T2,当日,,1,1" and "T2,累计,,1,2" in the speed rows. Both would become 2 on Day2 if OrderID were ignored.

For the inclusion side of the stats report, I request IsOrder stats again without EndDate and check four cells at once: Day1 "", Day2 "1", Today "1", 已完成 "2". These follow from the first test, where the same request gave "", "1", "" with finished "1". Probably 已完成 counts the last test station over the columns shown, so the today log adds one to both Today and 已完成. Day1 stays empty because the order 99 log is before Day1 and the order 9 log is on Day2.

For the speed report I add the IsOrder case without EndDate. In PlannedSpeedAndStatsDetailsPerStation that request already has a Today column; AS shows "1,,1" there. T2 reads "T2,当日,,1," and "T2,累计,,1,". After the today log it should read "T2,当日,,1,1" and "T2,累计,,1,2". That is the same as the non-IsOrder rows, and it shows the cut at Day2 comes from EndDate, not from IsOrder. The comment above these checks now names both cases and says order 9's log stays out.

Here are two examples. Take a report that ignores OrderID. With today's checks it passes, because the only foreign log is outside every column. With the order 9 row it shows Day2 "2" in the EndDate Day2 stats and fails. Take a report that treats the end of its range as the start of today. With today's checks it passes, because nothing expects a filled Today cell in the stats report. With the new request it shows Today "" and finished "1" where "1" and "2" are expected, and fails.

The message-only cases have the same one-sided pattern. In the first test, ProjectID 12 gives "无效或不存在的机型" and ProjectID 10 without a start date gives "请输入起始时间". The comment says the second "returns only a message", but neither check looks at Data. The details call for order 9 is described as returning its message with null lists, and only Message is read. I keep each result in a local and add Assert.Null on Data next to the message check. This matches the neighbouring case with only a start of Day1, which the test already pins as null Data. The failure path probably never sets Data. I leave Status alone, because no line says what code these failures carry.

The insert keeps using Support.Scalar and its positional @n parameters. A third argument becomes @2, and SN9 does not clash with SN3 or OLD. The comment above the insert is updated to describe three logs. I also extend the EndDate Day2 comment so it says order 9's log is not counted either.

No check gets looser. Every existing assertion keeps its expected values. The new ones only add conditions: today's log must be counted where its column is shown, a foreign order in range must not be counted, and failure results must carry no data.

@@ -47,9 +47,14 @@
             Assert.Equal(("1", "1"), (byProject[Day(Day2)], byProject["已完成"]));
             // With only a start of Day1, the call returns null Data rather than an empty list.
             Assert.Null(Stats(new RequestOrderStats { ProjectID = 10, StartDate = Day1 }).Data);
-            Assert.Equal("无效或不存在的机型", Stats(new RequestOrderStats { ProjectID = 12, StartDate = Day1 }).Message);
+            // An unknown project returns its message and no data.
+            var unknown = Stats(new RequestOrderStats { ProjectID = 12, StartDate = Day1 });
+            Assert.Equal("无效或不存在的机型", unknown.Message);
+            Assert.Null(unknown.Data);
             // A request with a project but no start date returns only a message.
-            Assert.Equal("请输入起始时间", Stats(new RequestOrderStats { ProjectID = 10 }).Message);
+            var noStart = Stats(new RequestOrderStats { ProjectID = 10 });
+            Assert.Equal("请输入起始时间", noStart.Message);
+            Assert.Null(noStart.Data);
         }
 
         [Fact]
@@ -71,28 +76,39 @@
                 "plan," + d1 + ",计划,5,3,", "plantotal," + d1 + ",累计计划,5,3,", "test," + d1 + ",当日,1,1,", "testtotal," + d1 + ",累计当日,1,1,",
                 "plan," + d2 + ",计划,5,4,", "plantotal," + d2 + ",累计计划,10,7,", "test," + d2 + ",当日,,1,1", "testtotal," + d2 + ",累计当日,,2,1",
             }, Rows(details).Select(r => string.Join(",", r.Values)));
-            // Order 9 is not in the order list. The call returns its message even though the
-            // project, customer and station lists are null.
-            Assert.Equal("无订单或无效订单", EllarioChart.GetOrdersStatsDetails(new RequestOrdersRealTime { Order = 9 }, null, CacheHelp.GetUserDBOrderList(), null, null, Users.GerOnUserCofin()).Message);
+            // Order 9 is not in the order list. The call returns only its message even though
+            // the project, customer and station lists are null.
+            var missing = EllarioChart.GetOrdersStatsDetails(new RequestOrdersRealTime { Order = 9 }, null, CacheHelp.GetUserDBOrderList(), null, null, Users.GerOnUserCofin());
+            Assert.Equal("无订单或无效订单", missing.Message);
+            Assert.Null(missing.Data);
         }
 
         [Fact]
         public void ChartsCountOnlyTheDaysOfTheirColumns()
         {
             Make();
-            // Adds one log today for order 100 and one older log for order 99, to show that
-            // reports count only their own days and their own order.
-            Support.Scalar(Support.Customer, "INSERT INTO TBL_10_3_TestLog (StartTime, TestResult, DUT_SN, OrderID, DateTime_2nd) VALUES (@0, 1, 'SN3', 100, @0), (@1, 1, 'OLD', 99, @1)",
-                Today.AddHours(11), Day1.AddDays(-3));
+            // Adds one log today for order 100, one older log for order 99 and one log on Day2
+            // for order 9, which is not in the order list. The Day2 log falls inside the columns
+            // checked below, so only the order filter keeps it out of order 100's counts.
+            Support.Scalar(Support.Customer, "INSERT INTO TBL_10_3_TestLog (StartTime, TestResult, DUT_SN, OrderID, DateTime_2nd) VALUES (@0, 1, 'SN3', 100, @0), (@1, 1, 'OLD', 99, @1), (@2, 1, 'SN9', 9, @2)",
+                Today.AddHours(11), Day1.AddDays(-3), Day2.AddHours(11));
             var order = Rows(Stats(new RequestOrderStats { IsOrder = true, EndDate = Day2 })).Single();
-            // With EndDate Day2 the finished count stays 1, so today's extra log is not counted.
+            // With EndDate Day2 the finished count stays 1, so today's extra log is not counted
+            // and order 9's Day2 log is not counted either.
             Assert.Equal(("1", "1"), (order[Day(Day2)], order["已完成"]));
+            // Without EndDate today's log does count: it fills the Today column and raises the
+            // finished count to 2, while Day1 stays empty because the older log lies before it.
+            var open = Rows(Stats(new RequestOrderStats { IsOrder = true })).Single();
+            Assert.Equal(("", "1", "1", "2"), (open[Day(Day1)], open[Day(Day2)], open[Day(Today)], open["已完成"]));
 
             Func<RequestOrdersPlanned, IEnumerable<string>> speed = request => Rows(EllarioChart.GetOrdersPlannedSpeedDetails(request, CacheHelp.GetUserDBProjectList(), CacheHelp.GetUserDBOrderList(), CacheHelp.GetUserDBCustomerList(), CacheHelp.GetUserDBStationList(), Users.GerOnUserCofin()))
                 .Select(r => string.Join(",", r.Values)).Where(r => r.StartsWith("T2"));
             // Without IsOrder, a Today column appears and T2's running total reaches 2. With
-            // EndDate Day2, the row stops at the Day2 column.
+            // IsOrder alone the order's own Today column takes today's log the same way, and
+            // order 9's Day2 log stays out of both. With EndDate Day2, the row stops at the
+            // Day2 column.
             Assert.Equal(new[] { "T2,当日,,1,1", "T2,累计,,1,2" }, speed(new RequestOrdersPlanned { id = 100 }));
+            Assert.Equal(new[] { "T2,当日,,1,1", "T2,累计,,1,2" }, speed(new RequestOrdersPlanned { id = 100, IsOrder = true }));
             Assert.Equal(new[] { "T2,当日,,1", "T2,累计,,1" }, speed(new RequestOrdersPlanned { id = 100, IsOrder = true, EndDate = Day2 }));
         }
 
